The delivery conversions are hard to check against each other. Turning a delivery into its DTO happens partly in an initializer and partly in a long run of assignments, in an order unrelated to the opposite conversion. Nothing states in full which fields travel only one way. In the delivery and delivery-movement builders, some nested conversions are buried inside long setter chains. Please reorganise these mappings so both directions read in the same order, one-way fields are documented, and the chains mostly list fields. Values, null handling, setter order and public method names must stay as they are.

The code I am about to change does one job: it carries delivery data between DTOs and domain objects, both ways. Mapping code like this rarely fails loudly. It fails when a field is forgotten on one side, and the value disappears the next time a delivery is read and saved again. The best protection is being able to put the two directions side by side and tick off the fields, and the present layout prevents that.

The delivery projection is the clearest case. It fills eight properties in an object initializer, stops to look up the delivery situation, and then sets nineteen more through assignments on dtoEntrega. Numero comes after DataHoraSaida, Versao and Id sit in the middle, and the totals follow the seller. Morfar starts with the movement reference and the number, then dates, customer, deliverer, priority, situation and totals. Comparing the two means searching for every name separately.

That disorder already hides something. The comment inside the projection says MotivoCancelamento and DataHoraCancelamento only go outward. DataInclusao is in the same position, because the projection copies it and Morfar has no setter call for it, yet no comment says so. In the other direction, Morfar sets MovimentacaoReferencia, the company and Ativo, and the projection copies none of the three. Nothing records that either.

Whether MovimentacaoReferencia ought to be projected is a fair question, but not one I can settle in this rewrite. The factory has a setter for it. That does not prove the domain object exposes a property with the same name, since the customer name goes in through SetarNome and comes out as NomeCliente. It still has to be checked. For now I document the asymmetry, so that whoever decides can see it without having to rediscover it.

One side has to be the reference order, and I choose Morfar. Its setters run on a fluent factory, and a factory can in principle depend on call order, so moving those calls carries a risk with no benefit. The projection only assigns properties on a fresh DTO, which are probably plain, so it is the safer side to rearrange. I therefore leave every setter where it is and make the projection follow.

The delivery projection becomes a single object initializer with short group comments: identification and dates, customer, dispatch, totals, payment, then seller, table account and items, then the pickup date, identity, and finally the outward-only fields. I count twenty-seven properties in the present version, eight plus nineteen, and twenty-seven in the new one. The situation lookup has to finish before the initializer starts, so it moves above it with the same expression and the same AguardandoEntregaDto fallback.

Take a delivery with Numero 42, a null MotivoCancelamento and a SituacaoEntrega code that SituacoesEntrega.Dados does not contain. Today the lookup finds nothing, the fallback supplies an AguardandoEntregaDto, Numero is 42 and MotivoCancelamento passes through ToStringEmptyWhenNull to become empty text. With the new initializer, each of those values comes from the same expression on the same source property, so the DTO holds the same data. A null delivery still returns EntregaDeliveryDtoNull before anything else is read.

The item projection has the same problem on a smaller scale. It begins with Total and the two other amounts and puts the code and description after the quantity, while the item builder goes from Observacao to CodigoInterno, Descricao, Preco and Quantidade before the totals. I reorder those eight assignments and leave the last three alone, since they already follow the builder. Each assignment reads one property of itemEntrega, so none depends on another.

In the delivery builder, the deliverer line holds a type test, a fully qualified type name, a ternary and a nested conversion, all inside one setter argument. I compute entregador and prioridade before the chain starts. Suppose the DTO carries a PessoaDtoNull deliverer: today IsExactlyObject is true and SetarEntregador receives null. Afterwards the local is null and SetarEntregador receives it at the same point in the chain. Any other deliverer still goes through Morfar(false).

The movement builder gets the same treatment. It already prepares pessoaHistorico and empresaHistorico up front, but converts the deliverer, carrier and seller inline, and it also nests factory calls for the priority and the two indicators. I put the five people together and the three coded values together, ahead of the chain. The instalment call, a very long single line, gets one argument per line in the same order. The simpler inline conversions, such as the price table and the authorisations, stay in place because they already read as one field per line.

I considered a shared table of field mappings, or one routine driving both directions. That would need delegates or reflection over types whose members do not match by name, such as Nome against NomeCliente, and it would hide the small differences that matter here. I also considered sending the general movement item through the delivery item DTO, but that would call setters which today are not called for it. Plain ordered code is less clever and easier to verify.

Computing values earlier has one subtle effect. If two nested parts of a DTO are both invalid, the exception that surfaces first may come from a different one than before. For example, a missing Prioridade now fails before the address is converted. Input that converts today still converts, and input that fails still fails. In the movement builder configuracao.Financeiro is still read in the first statement after the MovimentacaoDtoNull check, so a null configuration is noticed as early as it is now.

The two projection methods for deliveries also spell out the full namespace of EntregaDelivery, while Morfar returns it by its short name. Since the short name already resolves there and the namespace is imported, both refer to the same type, so I use the short form and the signatures look alike. That changes no contract. I know that an application service converts movement items through MorfarItemDeliveryCollection and that the movement projection names this class itself, so the class name and every public method name stay as they are.

Tests should pin down the data, not the layout. One should project a fully populated delivery and check all twenty-seven properties, including an unknown situation code and null cancellation text. Another should build a delivery from a DTO with a PessoaDtoNull deliverer and expect null there, then repeat it with a real one. A round trip over an item would cover its eleven fields. For the movement, giving the deliverer, carrier and seller distinct people would catch the one mistake this restructuring invites, which is swapping two locals of the same type.

@@ -6,6 +6,10 @@
  * returns null for a null item or a DtoNull delivery or movement, while the projection side turns
  * a null domain object into a DtoNull instance. The collection variants wrap the single-object
  * methods in LINQ Select, so each element is converted only when the result is enumerated.
+ *
+ * The ProjectedAsDto methods list their fields in the order used by the matching Morfar methods,
+ * so the two directions can be read against each other. When a field travels in one direction
+ * only, the summary of the method that handles it says so.
  */
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -88,12 +92,21 @@
         /// <summary>
         /// Builds a domain EntregaDelivery from its DTO. The owning company comes from the
         /// empresaReferencia argument, not from a DTO field. A DTO of the null-object type
-        /// EntregaDeliveryDtoNull yields null.
+        /// EntregaDeliveryDtoNull yields null. MovimentacaoReferencia, the company and Ativo are
+        /// only set here; ProjectedAsDto does not copy them back out. The order of the setters is
+        /// the reference for the order of the fields in ProjectedAsDto.
         /// </summary>
         public static EntregaDelivery Morfar(this EntregaDeliveryDto entregaDeliveryDto, string empresaReferencia)
         {
             if (entregaDeliveryDto.Is<EntregaDeliveryDtoNull>())
                 return null;
+
+            // A PessoaDtoNull deliverer is stored as null instead of being converted.
+            var entregador = entregaDeliveryDto.Entregador.IsExactlyObject<Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull>()
+                ? null
+                : entregaDeliveryDto.Entregador.Morfar(false);
+
+            var prioridade = FactoryPrioridade.Init().Criar(entregaDeliveryDto.Prioridade.Codigo);
 
             return FactoryEntregaDelivery.Init()
                    .SetarMovimentacaoReferencia(entregaDeliveryDto.MovimentacaoReferencia)
@@ -104,9 +117,9 @@
                    .SetarNome(entregaDeliveryDto.Nome)
                    .SetarEndereco(entregaDeliveryDto.Endereco.Morfar(false))
                    .SetarTelefone(entregaDeliveryDto.Telefone)
-                   .SetarEntregador(entregaDeliveryDto.Entregador.IsExactlyObject<Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull>() ? null : entregaDeliveryDto.Entregador.Morfar(false))
+                   .SetarEntregador(entregador)
                    .SetarObservacao(entregaDeliveryDto.Observacao)
-                   .SetarPrioridade(FactoryPrioridade.Init().Criar(entregaDeliveryDto.Prioridade.Codigo))
+                   .SetarPrioridade(prioridade)
                    .SetarSituacaoEntrega(entregaDeliveryDto.SituacaoEntrega.Codigo)
                    .SetarTotal(entregaDeliveryDto.Total)
                    .SetarTotalDesconto(entregaDeliveryDto.TotalDesconto)
@@ -143,14 +156,14 @@
 
             return new ItemEntregaDeliveryDto
             {
+                Observacao = itemEntrega.Observacao,
+                CodigoInterno = itemEntrega.CodigoInterno,
+                Descricao = itemEntrega.Descricao,
+                Preco = itemEntrega.Preco,
+                Quantidade = itemEntrega.Quantidade,
                 Total = itemEntrega.Total,
                 TotalDescontoItem = itemEntrega.TotalDescontoItem,
                 TotalOutrasDespesasItem = itemEntrega.TotalOutrasDespesasItem,
-                Preco = itemEntrega.Preco,
-                Observacao = itemEntrega.Observacao,
-                Quantidade = itemEntrega.Quantidade,
-                CodigoInterno = itemEntrega.CodigoInterno,
-                Descricao = itemEntrega.Descricao,
                 Cancelado = itemEntrega.Cancelado,
                 Adicionais = ItemMesaContaAdicionalProjection.ProjectedAsCollectionDto(itemEntrega.Adicionais),
                 ImpressoraReferencia = itemEntrega.ImpressoraReferencia.ToStringEmptyWhenNull()
@@ -169,64 +182,75 @@
         #region EntregaDelivery
 
         /// <summary>
-        /// Copies a domain delivery into its DTO, partly in the initializer and partly through
-        /// later assignments. A null delivery gives an EntregaDeliveryDtoNull instance. Address,
-        /// priority, deliverer, seller and items are projected by their own ProjectedAsDto methods.
-        /// </summary>
-        public static EntregaDeliveryDto ProjectedAsDto(this Domain.Main.Aggregates.MovimentacoesAgg.Saidas.EntregaDelivery entrega)
+        /// Copies a domain delivery into its DTO in a single initializer that follows the setter
+        /// order of Morfar. A null delivery gives an EntregaDeliveryDtoNull instance. Address,
+        /// deliverer, priority, seller and items are projected by their own projection methods.
+        /// DataInclusao, MotivoCancelamento and DataHoraCancelamento are only projected outward;
+        /// Morfar has no setter call for them.
+        /// </summary>
+        public static EntregaDeliveryDto ProjectedAsDto(this EntregaDelivery entrega)
         {
             if (entrega == null)
                 return new EntregaDeliveryDtoNull();
-
-            var dtoEntrega = new EntregaDeliveryDto()
-            {
-                Nome = entrega.NomeCliente,
-                Endereco = entrega.Endereco.ProjectedAsDto(),
-                Telefone = entrega.Telefone,
-                Prioridade = entrega.Prioridade.ProjectedAsDto(),
-                Entregador = entrega.Entregador.ProjectedAsDto(),
-                DataHoraEmissao = entrega.DataHoraEmissao,
-                DataHoraEntrega = entrega.DataHoraEntrega,
-                DataInclusao = entrega.DataInclusao
-            };
 
             // The domain keeps the situation only as a code, so the matching situation object is
             // looked up in SituacoesEntrega.Dados. If no entry has that code, AguardandoEntregaDto
             // is used; for example, a code absent from Dados is reported as AguardandoEntregaDto
             // instead of null.
-            var situacaoEntregaTmp =
+            var situacaoEntrega =
                 SituacoesEntrega.Dados.FirstOrDefault(x => x.Codigo == entrega.SituacaoEntrega) ??
                 new AguardandoEntregaDto();
 
-            dtoEntrega.SituacaoEntrega = situacaoEntregaTmp;
-
-            dtoEntrega.DataHoraSaida = entrega.DataHoraSaida;
-            dtoEntrega.Numero = entrega.Numero;
-            dtoEntrega.Observacao = entrega.Observacao;
-            dtoEntrega.Versao = entrega.Versao;
-            // The domain Id is turned into a string for the DTO; Morfar passes the DTO Id straight
-            // back to SetarId.
-            dtoEntrega.Id = entrega.Id.ToString();
-            dtoEntrega.ItensDelivery = entrega.ItensDelivery.ProjectedAsCollectionDto();
-            dtoEntrega.VendedorResponsavel = entrega.VendedorResponsavel.ProjectedAsDto();
-            dtoEntrega.Total = entrega.Total;
-            dtoEntrega.TotalDesconto = entrega.TotalDesconto;
-            dtoEntrega.TotalOutrasDespesas = entrega.TotalOutrasDespesas;
-            dtoEntrega.TotalAdicionais = entrega.TotalAdicionais;
-            dtoEntrega.TotalFrete = entrega.TotalFrete;
-            dtoEntrega.MesaContaReferencia = entrega.MesaContaReferencia;
-            dtoEntrega.ValorParaCalculoTroco = entrega.ValorParaCalculoTroco;
-            // ToStringEmptyWhenNull gives empty text here in place of null. MotivoCancelamento and
-            // DataHoraCancelamento are only projected outward; Morfar has no setter call for them.
-            dtoEntrega.DescricaoTipoPagamentoDelivery = entrega.DescricaoTipoPagamentoDelivery.ToStringEmptyWhenNull();
-            dtoEntrega.MotivoCancelamento = entrega.MotivoCancelamento.ToStringEmptyWhenNull();
-            dtoEntrega.DataHoraCancelamento = entrega.DataHoraCancelamento;
-            dtoEntrega.DataHoraEntregaRetirada = entrega.DataHoraEntregaRetirada;
-
-            return dtoEntrega;
-        }
-
-        public static IEnumerable<EntregaDeliveryDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.EntregaDelivery> entregas)
+            // ToStringEmptyWhenNull gives empty text below in place of null.
+            return new EntregaDeliveryDto
+            {
+                // Identification and dates
+                Numero = entrega.Numero,
+                DataHoraEmissao = entrega.DataHoraEmissao,
+                DataHoraEntrega = entrega.DataHoraEntrega,
+                DataHoraSaida = entrega.DataHoraSaida,
+
+                // Customer
+                Nome = entrega.NomeCliente,
+                Endereco = entrega.Endereco.ProjectedAsDto(),
+                Telefone = entrega.Telefone,
+
+                // Dispatch
+                Entregador = entrega.Entregador.ProjectedAsDto(),
+                Observacao = entrega.Observacao,
+                Prioridade = entrega.Prioridade.ProjectedAsDto(),
+                SituacaoEntrega = situacaoEntrega,
+
+                // Totals
+                Total = entrega.Total,
+                TotalDesconto = entrega.TotalDesconto,
+                TotalOutrasDespesas = entrega.TotalOutrasDespesas,
+                TotalAdicionais = entrega.TotalAdicionais,
+                TotalFrete = entrega.TotalFrete,
+
+                // Payment
+                ValorParaCalculoTroco = entrega.ValorParaCalculoTroco,
+                DescricaoTipoPagamentoDelivery = entrega.DescricaoTipoPagamentoDelivery.ToStringEmptyWhenNull(),
+
+                // Seller, table account and items
+                VendedorResponsavel = entrega.VendedorResponsavel.ProjectedAsDto(),
+                MesaContaReferencia = entrega.MesaContaReferencia,
+                ItensDelivery = entrega.ItensDelivery.ProjectedAsCollectionDto(),
+                DataHoraEntregaRetirada = entrega.DataHoraEntregaRetirada,
+
+                // The domain Id is turned into a string for the DTO; Morfar passes the DTO Id
+                // straight back to SetarId.
+                Id = entrega.Id.ToString(),
+                Versao = entrega.Versao,
+
+                // Outward only
+                DataInclusao = entrega.DataInclusao,
+                MotivoCancelamento = entrega.MotivoCancelamento.ToStringEmptyWhenNull(),
+                DataHoraCancelamento = entrega.DataHoraCancelamento
+            };
+        }
+
+        public static IEnumerable<EntregaDeliveryDto> ProjectedAsCollectionDto(this IEnumerable<EntregaDelivery> entregas)
         {
             // Follows the same contract as the item collection: null gives an empty list,
             // otherwise a deferred Select.
@@ -253,13 +277,19 @@
             // Installments come first, built from the DTO's payment entries with the emission
             // date, person, company, user name and financial settings. They are then wrapped into
             // a single PagamentoRecebimento below.
-            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos.MorfarParcelaRecebimentoAguardandoCollection(movimentacaoDto.DataHoraEmissao, movimentacaoDto.Pessoa, movimentacaoDto.Empresa, nomeUsuario, configuracao.Financeiro);
-
-            //PessoaHistorico
+            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos.MorfarParcelaRecebimentoAguardandoCollection(
+                movimentacaoDto.DataHoraEmissao,
+                movimentacaoDto.Pessoa,
+                movimentacaoDto.Empresa,
+                nomeUsuario,
+                configuracao.Financeiro);
+
+            // Everyone who takes part in the movement is converted by MorfarPessoaHistorico.
             var pessoaHistorico = movimentacaoDto.Pessoa.MorfarPessoaHistorico();
-
-            //EmpresaHistorico
             var empresaHistorico = movimentacaoDto.Empresa.MorfarPessoaHistorico();
+            var entregadorHistorico = movimentacaoDto.Entregador.MorfarPessoaHistorico();
+            var transportadoraHistorico = movimentacaoDto.Transportadora.MorfarPessoaHistorico();
+            var vendedorHistorico = movimentacaoDto.VendedorResponsavel.MorfarPessoaHistorico();
 
             var pagamentoRecebimento = FactoryPagamentoRecebimento.Init().SetarParcelas(parcelasRecebimento)
                                                                   .Criar();
@@ -270,19 +300,29 @@
                                                         .SetarValor(movimentacaoDto.TotalFrete)
                                                         .Criar(movimentacaoDto.ModalidadeFrete.Codigo);
 
+            // Priority and both indicators are created by their factories from the DTO's codes.
+            var prioridade = FactoryPrioridade.Init()
+                                              .Criar(movimentacaoDto.Prioridade.Codigo);
+
+            var indicadorPresencaComprador = IndicadoresPresencaComprador.Init()
+                                                                         .Criar(movimentacaoDto.IndicadorPresencaComprador.Codigo);
+
+            var indicadorOperacaoConsumidorFinal = IndicadoresOperacaoConsumidorFinal.Init()
+                                                                                     .Criar(movimentacaoDto.IndicadorOperacao.Codigo);
+
             // Tipo is fixed to EntregaDelivery whatever the DTO holds, while Ativo, Id and Versao
             // are copied from the DTO.
             return FactoryMovimentacao.Init()
                                       .SetarNomeUsuario(nomeUsuario)
                                       .SetarTipo(TipoMovimentacao.EntregaDelivery)
-                                      .SetarEntregador(movimentacaoDto.Entregador.MorfarPessoaHistorico())
+                                      .SetarEntregador(entregadorHistorico)
                                       .SetarSituacaoEntrega(movimentacaoDto.SituacaoEntrega.Codigo)
                                       .SetarNumero(movimentacaoDto.Numero)
                                       .SetarDadosAdicionais(movimentacaoDto.DadosAdicionais)
                                       .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
                                       .SetarDataHoraPrevisao(movimentacaoDto.DataHoraPrevisao)
                                       .SetarEmpresa(empresaHistorico)
-                                      .SetarPrioridade(FactoryPrioridade.Init().Criar(movimentacaoDto.Prioridade.Codigo))
+                                      .SetarPrioridade(prioridade)
                                       .SetarPessoa(pessoaHistorico)
                                       .SetarObservacao(movimentacaoDto.Observacao)
                                       .SetarPagamentoRecebimento(pagamentoRecebimento)
@@ -297,16 +337,14 @@
                                       .SetarDataPrevisaoEntrega(movimentacaoDto.DataPrevisaoEntrega)
                                       .SetarDataHoraEntrega(movimentacaoDto.DataHoraEntrega)
                                       .AdicionarItens(ItemProjection.MorfarCollection(movimentacaoDto.Itens).ToArray())
-                                      .SetarTransportadora(movimentacaoDto.Transportadora.MorfarPessoaHistorico())
-                                      .SetarVendedor(movimentacaoDto.VendedorResponsavel.MorfarPessoaHistorico())
+                                      .SetarTransportadora(transportadoraHistorico)
+                                      .SetarVendedor(vendedorHistorico)
                                       .SetarTabelaPreco(movimentacaoDto.TabelaPreco.Morfar(null))
                                       .SetarValorParaCalculoTroco(movimentacaoDto.ValorParaCalculoTroco)
                                       .SetarDescricaoTipoPagamentoDelivery(movimentacaoDto.DescricaoTipoPagamentoDelivery)
                                       .SetarAutorizacoes(movimentacaoDto.Autorizacoes.MorfarCollection())
-                                      .SetarIndicadorPresencaComprador(IndicadoresPresencaComprador.Init()
-                                                                                .Criar(movimentacaoDto.IndicadorPresencaComprador.Codigo))
-                                      .SetarIndicadorOperacaoConsumidorFinal(IndicadoresOperacaoConsumidorFinal.Init()
-                                                                                        .Criar(movimentacaoDto.IndicadorOperacao.Codigo))
+                                      .SetarIndicadorPresencaComprador(indicadorPresencaComprador)
+                                      .SetarIndicadorOperacaoConsumidorFinal(indicadorOperacaoConsumidorFinal)
                                       .Criar();
         }
 
